Switching a form's display language leaves much of it in the old language. Only controls and plain menu entries are re-translated. Tool bar buttons, status bar labels, entries under drop-down buttons, context menus and data grid column headers keep their old text. No form can ask for the switch either, because SetLang is private.

Make SetLang callable from the rest of the program and have it cover all of those elements. As already happens for controls, values stored in the form's resources replace whatever was set at run time. The chart language and the loaded plugins stay separate from this call.

The class comment describes two paths: one maps a chart language and reloads plugin assemblies, the other sets the thread's UI culture and reapplies a form's localized resources. The second path is the one that falls short. It looks complete on a form with labels and a main menu, but it stops being so as soon as the form has a tool bar, a status bar, a right-click menu or a grid.

The cause is the test in the control walk. Items are only visited when the control is a MenuStrip. ToolStrip is the base class of MenuStrip, StatusStrip and ContextMenuStrip, and all of them hold ToolStripItems that do not appear as ordinary children. A StatusStrip fails the MenuStrip test, so its labels are never handed to ApplyResources.

There is a second filter inside the menu branch. Each item goes through an "as ToolStripMenuItem" cast, and anything else becomes null and is skipped by the overload. That is harmless for separators, which rarely have text, but it also drops buttons, labels, drop-down buttons and split buttons. Widening only the outer test would therefore gain almost nothing: a tool bar would be entered and nearly every item in it would then be discarded.

Take a ToolStrip holding a ToolStripButton named saveButton, with saveButton.Text stored as "保存" for zh-Hans and "Save" for en-us. The form opens in Chinese and SetLang runs with "en-us". Under the present lines, control is MenuStrip is false for that strip, so the button keeps "保存". With the new lines the strip passes the ToolStrip test, the button is passed on as a ToolStripItem, and ApplyResources sets its Text to "Save".

A drop-down button shows why the recursion has to change as well. Suppose a StatusStrip has a ToolStripDropDownButton named zoomButton with a menu item zoomFit inside. Today neither is reached, and even inside a MenuStrip the button would be cast to null and its children lost with it. The property DropDownItems is declared on ToolStripDropDownItem, the common base of menu items, drop-down buttons and split buttons, so I let the overload take any ToolStripItem and cast to that base only when descending. A plain button or label casts to null there, gets its own resources and ends the recursion.

I keep the DropDownItems.Count test and do not switch to HasDropDownItems, although the latter reads better. HasDropDownItems depends on which entries are visible, so a submenu whose entries are all hidden at the moment of the switch would be missed and would show the old language once they appear. The count includes hidden entries, which is what a translation pass needs.

Context menus need their own step, because a ContextMenuStrip is attached through a property and is not found among a control's children. The walk checks control.ContextMenuStrip for every control it enters, the form included. I put the strip handling in a small helper that applies the strip's own resources and then its items, and use it for both docked strips and context menus. Feeding the context menu back into the control walk would also work in the normal case, but that walk would then look at the menu's own ContextMenuStrip, and a menu assigned to itself would recurse without end. The helper never follows that property, so the question does not arise. A menu shared by several controls is simply processed more than once with the same result.

Grid columns are the last gap. DataGridViewColumn objects are not controls either, so HeaderText stays in the old language while everything around the grid changes. Iterating over Columns and applying resources by column Name covers this, since the forms designer normally writes that name into the generated code. I leave ListView columns out deliberately: the designer probably does not assign ColumnHeader.Name at run time, so a lookup by name would find nothing and the code would only pretend to support them.

None of this helps while SetLang has no access modifier, because in C# that makes it private and a form calling it does not compile. Making it public with the same parameters is the smallest way to offer the feature. Callers elsewhere use SetcurrentLanguage, and DataService also reads languageName and currentLanguage directly, so I leave SetcurrentLanguage and both fields as they are. SetLang still assigns languageName first, which means a later reader of that field gets the new culture name, while currentLanguage is not part of this call. I state that in the doc comment, since a caller wanting both has to call both.

One consequence deserves to be said openly. ApplyResources writes every stored property, not only Text, so a status label that the program filled at run time goes back to its stored text if the resources contain one, and a grid column returns to its stored width. The walk already treats ordinary controls this way, so strips and columns become consistent with them. Trying to restore only text would need a list of property names and would leave localized sizes wrong. The comment tells callers to refresh run-time texts afterwards.

Elements without a Name are safe. ApplyResources looks for keys that begin with the name followed by a dot, and an empty name matches nothing of use, so columns or items created in code without a name keep their current text. Names that exist but have no entry in the resources behave the same way. Menu entries that are ToolStripMenuItems still receive the same call with the same name as before; what is new in a menu strip is that its other item kinds get their resources too.

A test should build a form type with resources for two cultures, call SetLang for each, and check the Text of a tool bar button, a status label, an item beneath a drop-down button, a context menu entry and a grid column's HeaderText. It should include a hidden submenu entry, to hold the count-based descent in place, and an ordinary nested menu item, so that existing behaviour is pinned. One more assertion should confirm that currentLanguage is unchanged after the call.

@@ -2,7 +2,8 @@
  * Switches the program's display language. One path maps a chart language value to a culture name
  * and reloads plugin assemblies from that language's folder. The other sets the thread's UI
  * culture and reapplies a form's localized resources to the form and, recursively, to its child
- * controls and menu items. Both paths write the shared static languageName.
+ * controls, tool strip items, context menus and grid columns. Both paths write the shared static
+ * languageName.
  */
 using ZalriLia.Chart.Data.EnumTypes;
 
@@ -44,7 +45,15 @@
             PluginManager.htAssemblyClear();
             PluginManager.Load(Environment.CurrentDirectory + @"\Plugins\" + languageName);
         }
-        static void SetLang(string lang, Form form, Type frmtype)
+
+        /// <summary>
+        /// Switches the UI culture of the calling thread and shows an open form in that language.
+        /// Pass the form's own class as frmtype, because its resources are looked up by that type.
+        /// Every property stored in the resources is written again, so texts that were set at run
+        /// time, such as a status label, have to be refreshed by the caller afterwards.
+        /// currentLanguage and the plugins are not touched; use SetcurrentLanguage for those.
+        /// </summary>
+        public static void SetLang(string lang, Form form, Type frmtype)
         {
             languageName = lang;
             // The UI culture is set before the resource manager is used so that ApplyResources
@@ -60,25 +69,24 @@
         }
 
         /// <summary>
-        /// Walks the control tree depth-first. Menu strips also have their Items walked, because
-        /// ToolStripItems are not part of Controls.
+        /// Walks the control tree depth-first. Tool strips of any kind, grid columns and attached
+        /// context menus are handled separately, because none of them are reached through Controls
+        /// alone.
         /// </summary>
         static void AppLang(Control control, ComponentResourceManager resources)
         {
             resources.ApplyResources(control.Controls, control.Name);
-            if (control is MenuStrip)
+            if (control is ToolStrip)
             {
-                resources.ApplyResources(control, control.Name);
-                MenuStrip ms = control as MenuStrip;
-                if (ms.Items.Count > 0)
-                {
-                    foreach (ToolStripItem item in ms.Items)
-                    {
-                        // Items that are not ToolStripMenuItem, such as separators, become null
-                        // through the cast and are skipped by the null check in the overload.
-                        AppLang(item as ToolStripMenuItem, resources);
-                    }
-                }
+                AppStripLang(control as ToolStrip, resources);
+            }
+            if (control is DataGridView)
+            {
+                AppColumnsLang(control as DataGridView, resources);
+            }
+            if (control.ContextMenuStrip != null)
+            {
+                AppStripLang(control.ContextMenuStrip, resources);
             }
             foreach (Control ctrl in control.Controls)
             {
@@ -88,19 +96,47 @@
         }
 
         /// <summary>
-        /// Recurses into DropDownItems so that nested submenus at any depth are localized.
+        /// Localizes a menu, tool bar, status bar or context menu together with all its items.
+        /// The strip's own ContextMenuStrip is not followed here, so a menu that is attached to
+        /// itself cannot cause endless recursion.
         /// </summary>
-        static void AppLang(ToolStripMenuItem item, ComponentResourceManager resources)
+        static void AppStripLang(ToolStrip strip, ComponentResourceManager resources)
+        {
+            resources.ApplyResources(strip, strip.Name);
+            foreach (ToolStripItem item in strip.Items)
+            {
+                AppLang(item, resources);
+            }
+        }
+
+        /// <summary>
+        /// Localizes the column headers of a grid. Columns are looked up by their Name.
+        /// </summary>
+        static void AppColumnsLang(DataGridView grid, ComponentResourceManager resources)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                resources.ApplyResources(column, column.Name);
+            }
+        }
+
+        /// <summary>
+        /// Recurses into DropDownItems so that nested submenus at any depth are localized, also
+        /// those below drop-down buttons and split buttons.
+        /// </summary>
+        static void AppLang(ToolStripItem item, ComponentResourceManager resources)
         {
             if (item != null)
             {
                 resources.ApplyResources(item, item.Name);
-                ToolStripMenuItem ctrlItem = item;
-                if (ctrlItem.DropDownItems.Count > 0)
+                // Plain buttons, labels and separators have no drop-down and end the recursion.
+                // Count is used since HasDropDownItems ignores entries that are hidden.
+                ToolStripDropDownItem ctrlItem = item as ToolStripDropDownItem;
+                if (ctrlItem != null && ctrlItem.DropDownItems.Count > 0)
                 {
                     foreach (ToolStripItem tmi in ctrlItem.DropDownItems)
                     {
-                        AppLang(tmi as ToolStripMenuItem, resources);
+                        AppLang(tmi, resources);
                     }
                 }
 
